Every list view on this form (the live tracks, vehicle duration, and the upcoming, expired and active expiry listings) sets up the shared results list by hand. Each one shows the pane, sets its title, clears the list, switches to details view, builds a header object that is never used, and then adds its columns one call at a time. Five near-identical copies make layouts easy to get wrong and hard to compare. I want the list preparation done in one place, with each view stating only its title and column layout. Every view must look and behave exactly as it does today.

Five methods in this partial class share the results list: RefreshClientList for the "Tracks" view, ShowTableData, ShowUpcomingItems, ShowExpiredItems and ShowActiveItems. Each starts the same way. It calls ShowListPane, sets dockPane.Text, calls resultsList.Clear, sets resultsList.View to Details, creates a ColumnHeader, sets its Text, and then calls resultsList.Columns.Add once for every column, always with HorizontalAlignment.Left. The copies differ only in the title, the column names and the widths. The Tracks view also sets dockPane.Height to 200 and turns on FullRowSelect and GridLines.

The ColumnHeader in each copy is dead code. It is created and given a text such as "track", "Vehicle Duration" or "vehicle type", but it is never added to resultsList.Columns, so it has no effect on the screen. It suggests the text appears somewhere, which it does not. The one-call-per-column style also hides each layout in a wall of repeated lines. Comparing the expired view with the active view means reading fourteen nearly identical lines to find that one ends in "loction" 60 and the other in "signal" 60.

I will add one private routine that takes the pane title, an array of column names and an array of widths. It does what every copy does today: ShowListPane, dockPane.Text, resultsList.Clear, View = Details, then one left-aligned Columns.Add per entry, in array order. Each view then declares its layout in two short array literals next to the call. Because the arrays sit side by side, the layout can be checked at a glance.

I considered going further and folding the vehicledetails query loop of the three expiry views into this routine as well. That loop is also triplicated. But the filters differ in ways that matter: a whole-day window for upcoming, strictly before now for expired, strictly after now for active. The upcoming view also compares against a captured f4 and then shows days against a fresh DateTime.Now. Pulling all of that together is a separate job with its own risks. The header setup can be unified without touching any row logic, so I keep this change to the list preparation.

I also considered a small column-description type instead of parallel arrays. It is neater, but it adds a new type for something that is only ever written as literals at five call sites. Two arrays keep the call sites compact and match the name, width pairs the current calls already use. To cover a length mismatch, the routine adds only as many columns as the shorter array allows, using Math.Min. Math comes from System, which the file already imports. A mismatch therefore drops trailing columns instead of throwing mid-build. Even a throw would only be swallowed by each caller's outer catch, which would leave a half-built header either way.

Exceptions keep their current path. The routine has no try block of its own. It is always called from inside the caller's existing try, just as the inline code was, so a failure in ShowListPane or on dockPane still lands in the same empty catch in each view.

The Tracks view needs care with ordering and its extra settings. Today it sets currentView to "Tracks" first, then calls ShowListPane, sets the title, sets dockPane.Height to 200, clears the list, and later sets FullRowSelect and GridLines before adding columns. I keep currentView = "Tracks" where it is, call the shared routine with the title "Tracks", and then set Height, FullRowSelect and GridLines afterwards. Height has to follow the routine because dockPane is probably only guaranteed to exist after ShowListPane. Setting the height after the clear and the columns changes nothing visible, because pane height and list contents are independent. FullRowSelect and GridLines are plain list properties that do not depend on the columns, so setting them after the columns gives the same result.

One existing quirk stays as it is. resultsList.Clear removes items and columns but does not reset FullRowSelect or GridLines. Once the Tracks view has been shown, the other views keep full-row selection and grid lines. The shared routine deliberately leaves those two properties alone, so that carry-over behaves exactly as before.

The currentView handling stays at the call sites. RefreshClientList rebuilds its columns only when currentView is not "Tracks". The other four views set currentView to "" before building. The routine does not touch currentView, so the comment in RefreshClientList about the other views resetting it stays true, and so does the ShowTableData summary saying it always rebuilds the columns.

Here is an example with ShowActiveItems. Today it shows the pane titled "expired days SMS" and adds seven columns: cutcnt 50, cutcnt2 120, cutcnt3 120, imei 130, datein 80, timein 80, signal 60. With the new code it passes that same title, the names { "cutcnt", "cutcnt2", "cutcnt3", "imei", "datein", "timein", "signal" } and the widths { 50, 120, 120, 130, 80, 80, 60 }. The routine adds exactly those seven columns, left aligned, in that order. The odd reuse of the expired title stays, since the summary of ShowActiveItems documents it.

The Tracks view is the second example. Coming from any other view, the current lines produce eleven columns, cutcnt 50 through lastconn 100, in a pane titled "Tracks" with height 200, grid lines and full-row selection. The new call passes the eleven names with the widths { 50, 120, 130, 80, 80, 60, 60, 60, 60, 100, 100 } and then applies the same three settings, giving the same pane. On a repeated refresh currentView is already "Tracks", so the whole block is skipped as before, and only resultsList.Items.Clear and the row loop run.

The row-building code is untouched in every view. Rows are still matched to columns by position, which is why the order of the name arrays must follow the original Columns.Add order exactly. I copy each layout verbatim, including the upcoming view's "signal" at width 100 and the different final columns of the expired and active views.

A test should check, for each of the five views, that resultsList.Columns has the same count, texts, widths and alignment after the change as before, in the same order, and that dockPane.Text matches. For Tracks it should also check that dockPane.Height is 200 and that FullRowSelect and GridLines are true. It should cover both entry paths of RefreshClientList: first from another view, and then a second refresh where the columns are kept and only the items are replaced. A unit check on the routine itself should confirm that arrays of unequal length add only the shorter count.

@@ -81,6 +81,30 @@
         }
 
         /// <summary>
+        /// Shows the list pane under the given title and replaces the list's columns with the
+        /// given ones, all left aligned and in the order given. The list is cleared first, so old
+        /// rows and columns go. Names without a matching width (or widths without a name) are not
+        /// added. FullRowSelect and GridLines are left as they are.
+        /// </summary>
+        private void ResetListColumns(string title, string[] columnNames, int[] columnWidths)
+        {
+            ShowListPane();
+            dockPane.Text = title;
+            resultsList.Clear();
+
+            // Display items in a List.
+            resultsList.View = System.Windows.Forms.View.Details;
+
+            // Add columns in the order in which
+            // they will be displayed.
+            int count = Math.Min(columnNames.Length, columnWidths.Length);
+            for (int c = 0; c < count; c++)
+            {
+                resultsList.Columns.Add(columnNames[c], columnWidths[c], HorizontalAlignment.Left);
+            }
+        }
+
+        /// <summary>
         /// Lists every connected, non-kicked session in SessionStore.mydones as one row. The
         /// columns are rebuilt only when switching into the "Tracks" view. A repeated refresh keeps
         /// the columns and replaces only the rows.
@@ -94,33 +118,12 @@
                 if (currentView != "Tracks")
                 {
                     currentView = "Tracks";
-                    ShowListPane();
-                    dockPane.Text = "Tracks";
+                    ResetListColumns("Tracks",
+                        new string[] { "cutcnt", "cutcnt2", "imei", "datein", "timein", "signal", "loction", "route", "Service", "plate", "lastconn" },
+                        new int[] { 50, 120, 130, 80, 80, 60, 60, 60, 60, 100, 100 });
                     dockPane.Height = 200;
-                    resultsList.Clear();
-
-                    // Display items in a List.
-                    // This code creates the header for the ListView.
-                    resultsList.View = System.Windows.Forms.View.Details;
-                    ColumnHeader header = new ColumnHeader();
-                    header.Text = "track";
-
                     resultsList.FullRowSelect = true;
                     resultsList.GridLines = true;
-
-                    // Add columns in the order in which
-                    // they will be displayed.
-                    resultsList.Columns.Add("cutcnt", 50, HorizontalAlignment.Left);
-                    resultsList.Columns.Add("cutcnt2", 120, HorizontalAlignment.Left);
-                    resultsList.Columns.Add("imei", 130, HorizontalAlignment.Left);
-                    resultsList.Columns.Add("datein", 80, HorizontalAlignment.Left);
-                    resultsList.Columns.Add("timein", 80, HorizontalAlignment.Left);
-                    resultsList.Columns.Add("signal", 60, HorizontalAlignment.Left);
-                    resultsList.Columns.Add("loction", 60, HorizontalAlignment.Left);
-                    resultsList.Columns.Add("route", 60, HorizontalAlignment.Left);
-                    resultsList.Columns.Add("Service", 60, HorizontalAlignment.Left);
-                    resultsList.Columns.Add("plate", 100, HorizontalAlignment.Left);
-                    resultsList.Columns.Add("lastconn", 100, HorizontalAlignment.Left);
                 }
                 // Items are cleared on every call, even when the columns were kept, so rows never
                 // pile up across refreshes.
@@ -222,24 +225,9 @@
             try
             {
                 currentView = "";
-                ShowListPane();
-                dockPane.Text = "Vehicle Duration";
-                resultsList.Clear();
-
-                // Display items in a List.
-                // This code creates the header for the ListView.
-                resultsList.View = System.Windows.Forms.View.Details;
-                ColumnHeader header = new ColumnHeader();
-                header.Text = "Vehicle Duration";
-
-                // Add columns in the order in which
-                // they will be displayed.
-                resultsList.Columns.Add("cutcnt", 50, HorizontalAlignment.Left);
-                resultsList.Columns.Add("cutcnt2", 120, HorizontalAlignment.Left);
-                resultsList.Columns.Add("imei", 130, HorizontalAlignment.Left);
-                resultsList.Columns.Add("datein", 80, HorizontalAlignment.Left);
-                resultsList.Columns.Add("timein", 80, HorizontalAlignment.Left);
-                resultsList.Columns.Add("signal", 60, HorizontalAlignment.Left);
+                ResetListColumns("Vehicle Duration",
+                    new string[] { "cutcnt", "cutcnt2", "imei", "datein", "timein", "signal" },
+                    new int[] { 50, 120, 130, 80, 80, 60 });
                 // When the database cannot be opened, the user gets a message box and the list is
                 // left with headers only.
                 if (OpenDatabaseConnection() == true)
@@ -294,25 +282,9 @@
             try
             {
                 currentView = "";
-                ShowListPane();
-                dockPane.Text = "7 days Expiry SMS";
-                resultsList.Clear();
-
-                // Display items in a List.
-                // This code creates the header for the ListView.
-                resultsList.View = System.Windows.Forms.View.Details;
-                ColumnHeader header = new ColumnHeader();
-                header.Text = "vehicle type";
-
-                // Add columns in the order in which
-                // they will be displayed.
-                resultsList.Columns.Add("cutcnt", 50, HorizontalAlignment.Left);
-                resultsList.Columns.Add("cutcnt2", 120, HorizontalAlignment.Left);
-                resultsList.Columns.Add("cutcnt3", 120, HorizontalAlignment.Left);
-                resultsList.Columns.Add("imei", 130, HorizontalAlignment.Left);
-                resultsList.Columns.Add("datein", 80, HorizontalAlignment.Left);
-                resultsList.Columns.Add("signal", 100, HorizontalAlignment.Left);
-                resultsList.Columns.Add("loction", 60, HorizontalAlignment.Left);
+                ResetListColumns("7 days Expiry SMS",
+                    new string[] { "cutcnt", "cutcnt2", "cutcnt3", "imei", "datein", "signal", "loction" },
+                    new int[] { 50, 120, 120, 130, 80, 100, 60 });
                 if (OpenDatabaseConnection() == true)
                 {
                     try
@@ -385,25 +357,9 @@
             try
             {
                 currentView = "";
-                ShowListPane();
-                dockPane.Text = "expired days SMS";
-                resultsList.Clear();
-
-                // Display items in a List.
-                // This code creates the header for the ListView.
-                resultsList.View = System.Windows.Forms.View.Details;
-                ColumnHeader header = new ColumnHeader();
-                header.Text = "vehicle type";
-
-                // Add columns in the order in which
-                // they will be displayed.
-                resultsList.Columns.Add("cutcnt", 50, HorizontalAlignment.Left);
-                resultsList.Columns.Add("cutcnt2", 120, HorizontalAlignment.Left);
-                resultsList.Columns.Add("cutcnt3", 120, HorizontalAlignment.Left);
-                resultsList.Columns.Add("imei", 130, HorizontalAlignment.Left);
-                resultsList.Columns.Add("datein", 80, HorizontalAlignment.Left);
-                resultsList.Columns.Add("timein", 80, HorizontalAlignment.Left);
-                resultsList.Columns.Add("loction", 60, HorizontalAlignment.Left);
+                ResetListColumns("expired days SMS",
+                    new string[] { "cutcnt", "cutcnt2", "cutcnt3", "imei", "datein", "timein", "loction" },
+                    new int[] { 50, 120, 120, 130, 80, 80, 60 });
                 if (OpenDatabaseConnection() == true)
                 {
                     try
@@ -474,25 +430,9 @@
             try
             {
                 currentView = "";
-                ShowListPane();
-                dockPane.Text = "expired days SMS";
-                resultsList.Clear();
-
-                // Display items in a List.
-                // This code creates the header for the ListView.
-                resultsList.View = System.Windows.Forms.View.Details;
-                ColumnHeader header = new ColumnHeader();
-                header.Text = "vehicle type";
-
-                // Add columns in the order in which
-                // they will be displayed.
-                resultsList.Columns.Add("cutcnt", 50, HorizontalAlignment.Left);
-                resultsList.Columns.Add("cutcnt2", 120, HorizontalAlignment.Left);
-                resultsList.Columns.Add("cutcnt3", 120, HorizontalAlignment.Left);
-                resultsList.Columns.Add("imei", 130, HorizontalAlignment.Left);
-                resultsList.Columns.Add("datein", 80, HorizontalAlignment.Left);
-                resultsList.Columns.Add("timein", 80, HorizontalAlignment.Left);
-                resultsList.Columns.Add("signal", 60, HorizontalAlignment.Left);
+                ResetListColumns("expired days SMS",
+                    new string[] { "cutcnt", "cutcnt2", "cutcnt3", "imei", "datein", "timein", "signal" },
+                    new int[] { 50, 120, 120, 130, 80, 80, 60 });
                 if (OpenDatabaseConnection() == true)
                 {
                     try
